A supply cast in the tutorial behaves differently depending on the match registry's PvE flag, which has nothing to do with a tutorial. When that flag is false, the player's draw is looked up in the regular player library and sent to the network, and the tutorial opponent never draws. A tutorial supply should always behave as a purely local game on both sides.

The TutorialLib overload of ExecuteAbility is a near copy of the CardLibrary one. On the user side it draws when the hand holds fewer than 6 cards and the shuffle pile is not empty. Then, if Registry._enemyInfo._is_PvE is false, it fetches the drawn card's Index from InGame._gm._dm._lib_Player.GetCardObject(drawn_uniq) and calls SendNetwork_Draw. On the opponent side it draws only when _is_PvE is true. Both sides then call SetOfferMana(targetnum).

The tutorial does reach this code: its dual logic checks for an active skill named "Supply", so this overload is probably the one it calls. The trouble is that the tutorial reads state that belongs to real matches. _is_PvE is set up for an enemy in a real battle, and a tutorial has no network opponent, so nothing should be sent. The lookup is also inconsistent. The card was drawn into doLib, a TutorialLib, but its object is fetched from the player library held by InGame._gm._dm. That library probably knows nothing of the tutorial's unique ids, so GetCardObject could return null and the GetComponent call would throw. On the other side, the tutorial opponent silently skips its draw whenever the flag is false, even though a tutorial opponent is always driven locally.

One option is to force _is_PvE to true when a tutorial starts. That changes shared registry state that other code may rely on, and it leaves this overload tied to a flag it has no reason to read. I would rather make the TutorialLib overload independent of the flag. The user side draws under the same hand and shuffle conditions and reports nothing. The opponent side draws under the same conditions with no PvE test. SetOfferMana(targetnum) still runs on both sides whether or not a card was drawn, and the avatar effect and mana tween after the branches stay as they are. The CardLibrary and NetCardLibrary overloads are left alone, because in the CardLibrary one the flag does separate local and network play, and the NetCardLibrary one does not read it. The summary comment at the top describes the user and opponent rules without naming the library type, so it has to say that those rules belong to the CardLibrary case and that in a tutorial both sides draw locally. The Korean note on the opponent branch also has to change, since it says the draw depends on PvE.

Take a tutorial with _is_PvE false, the player holding 4 cards and the shuffle pile at 10. Today the player draws, the lookup runs against the wrong library, and SendNetwork_Draw fires if the lookup survives. An opponent supply in the same state draws nothing. After the fix, the player draws to 5 and nothing is sent, and the opponent draws as well. With _is_PvE true, nothing changes on either side. With a hand of 6 or an empty shuffle pile, neither side draws, today or afterwards.

A test should run the tutorial overload with _is_PvE false and check three things. SendNetwork_Draw must never be called. The opponent's hand must grow by one when it holds fewer than 6 cards and the shuffle pile is not empty. SetOfferMana must still receive targetnum on both sides.

@@ -1,9 +1,10 @@
 /*
  * Runs a supply ability. For local and tutorial libraries it may draw a card and then gains mana;
  * after that it plays the avatar effect and a mana-up tween of 1 for the side given by LIB_TYPE.
- * The user side may draw in any mode and, outside PvE, reports the drawn card to the network. The
- * opponent side draws only in PvE. The network overload only raises a supply delay flag and plays
- * the visuals.
+ * For a CardLibrary the user side may draw in any mode and, outside PvE, reports the drawn card to
+ * the network, while the opponent side draws only in PvE. For a TutorialLib both sides draw locally
+ * whatever the PvE flag says, and nothing is reported to the network. The network overload only
+ * raises a supply delay flag and plays the visuals.
  */
 using UnityEngine;
 
@@ -32,25 +33,19 @@
 		{
 			// A draw needs fewer than 6 cards in hand and a non-empty shuffle pile.
 			// SetOfferMana(targetnum) below runs whether or not a card was drawn.
+			// A tutorial is never a network match, so the drawn card is not reported and
+			// the player library held by InGame._gm._dm is not consulted.
 			if(doLib.GetHandCount() < 6 && doLib.GetShuffleCount() > 0)
 			{
-				int drawn_uniq = doLib.Draw(null);
-				
-				if(!Registry._enemyInfo._is_PvE)
-				{
-					// Index is looked up in the player library held by InGame._gm._dm, using the
-					// unique id that Draw returned, and both values are then sent.
-					int index = InGame._gm._dm._lib_Player.GetCardObject(drawn_uniq).GetComponent<Card>().Index;
-					
-					theCurStage.SendNetwork_Draw(index, drawn_uniq);
-				}
+				doLib.Draw(null);
 			}
 			
 			doLib.SetOfferMana(targetnum);
 		}
 		else if(doLib.LIB_TYPE == LIBTYPE.LIBTYPE_OPP)
-		{//상대 서플라이는 pve && draw
-			if(Registry._enemyInfo._is_PvE && doLib.GetHandCount() < 6 && doLib.GetShuffleCount() > 0)
+		{//튜토리얼 상대 서플라이는 항상 draw
+			// The tutorial opponent is always local, so it draws whatever _is_PvE says.
+			if(doLib.GetHandCount() < 6 && doLib.GetShuffleCount() > 0)
 			{
 				doLib.Draw(null);
 			}
